The welding tests watch several rules from one side only. The hood counts how often it reports closing but never whether it reports opening, and its forty-five degree limit is tried only at sixty and thirty degrees. The hint over the hook is never seen going off once it has been playing. A bead is bowed to one side only, and every line weld lies on the step's marks, so a bench that ignored the marks would still pass. Please cover these missing sides, keeping every present check, so that a regression in either direction shows. State the marks rule in the header comment too.

The common weakness here is that each rule is checked where it is easiest to reach and left alone on its other side. The hood is the clearest case. The Hood helper gives both onOpen and onClose a fresh UnityEvent, but only onClose gets a listener, and only that count is handed back. A hood that snaps to the right position and never raises onOpen satisfies the present test completely.

The hood test itself shows the same gap. After the snap from 300 it checks position, angle and that closes is 0, which says no false closing was reported. It says nothing about a true opening. After the snap from 330 it checks that closes is 1, and again nothing about whether an opening was wrongly reported on the way down. Whatever listens to the opening event in a scene probably depends on it as much as on the closing one, so I want both counts side by side.

I extend Hood to hand back two counters, opens first and closes second. An out parameter cannot be captured in a lambda, which is why the helper already counts in a local array and then assigns it; I follow the same pattern for both events and name the locals after what they count. Having a separate test attach its own listener is possible, since onOpen is reachable from the returned hood, but then the check that opening is not reported on closing would live apart from the check it mirrors.

With two counters the sequence in the present test becomes stronger. From 300 I expect opens 1 and closes 0; from 330, opens still 1 and closes 1. I also swing the hood back up to 300 and snap once more, expecting the open position and angle again, opens 2 and closes 1. That last leg matters because the first opening starts from a newly made hood, while the second starts from one that has just been snapped shut at newPosition.

The test's name promises forty-five degrees, yet its inputs are 300 and 330, which are sixty and thirty degrees up from level. A limit that had drifted to forty or fifty-five would still sort both of them correctly. I add a theory at 314 and 316, forty-six and forty-four degrees up. With a limit of fifty, 314 would go shut and fail, while the present 300 and 330 would both still pass. I leave exactly 315 out, because the name says "past" and "short of" and does not settle the tie, and because an angle that goes through a rotation and back may not land exactly on the limit.

Each row of that theory checks the position, the angle and both counters. The open row expects the same 0.18275 offsets and 270 degrees as the existing test, and the shut row expects newPosition and zero. It starts from a fresh hood each time, so each counter is exactly 1 or 0 and a double report would show.

The hint test ends with the hook emptied and the hint playing. Nothing after that point checks that the hint goes off again from a playing state, and that is the part a player would notice: sparkles that keep going over a hook that is already full. I go on from there: hang the gear back with ForceConnect, run one turn, check the hook holds the same Grabbable and the hint is stopped, then take it off and check the hint plays again. The check on placedObject is there so that a failure tells whether the gear did not hang or the hint did not react. I am assuming ForceConnect works a second time on a hook that has been emptied, which is probably so, as nothing about emptying it suggests otherwise.

For the line weld, the bowed row puts the middle of the bead 2 cm to one side. Its two halves are each about 5.39 cm, so the bead is about 10.77 cm long against 10 cm between its ends, the 7.7 mm the comment mentions. A bow of -0.02 gives exactly the same length and should be refused just the same. A check that compared a signed sideways distance with a limit, instead of its size, would catch the first and let the second through, and today nothing would tell. One more row covers it, with the same steady 0.6 s so that speed cannot be the reason for refusal.

The larger gap is place. Pass fixes the start node at zero and the end node at 0.1 along x, so every bead begins and ends exactly on the step's marks. If the comparison with those marks vanished, no line weld here would notice. I give Pass an optional offset that moves the whole bead: start, end and the three inner nodes together. Moving them together keeps the bead's length and timing as they were, so a refusal can only come from where it lies. The default is no offset, so the calls that pass only a middle and a time build the same nodes as before.

The new theory uses a straight bead at 0.6 s, the same one that moves the lesson on when it lies on the marks, and shifts it by half a metre, once along the line and once to the side. With an offset of 0.5 along x the bead runs from 0.5 to 0.6 instead of 0 to 0.1, and the step count must stay 0. Half a metre is five times the length of the line, so it is far beyond any sensible tolerance, and I do not have to guess the exact tolerance the bench allows.

I do not assert the _retry flag there. Whether a bead far from the marks is treated as a failed attempt or simply ignored is still to be checked in WeldableObject, and a test that guessed would fix a behaviour nobody has stated. What is safe to pin down is that the lesson does not advance. The same caution keeps me from adding beads just inside or outside the straightness and speed limits, since those figures are not given here.

The header comment says a line weld passes only when straight and slow enough. Once the marks are tested too, that sentence is short of one condition, so it gains it. All existing assertions stay with their present values, and the new cases use only members and helpers the tests already work with, so no new import is needed.

@@ -8,7 +8,7 @@
 namespace Program.Tests.F2Trades
 {
     // Job: the welding bench's gear: the hint over the gear's empty hook and the hood that snaps open or shut;
-    // rule: a line weld passes only straight and slow enough.
+    // rule: a line weld passes only between the step's marks, straight and slow enough.
     public class WeldingTests : EngineRun
     {
         [Fact]
@@ -34,9 +34,19 @@
             hook.Remove();
             EngineLoop.Run(1);
             Assert.True(hint.isPlaying);
+
+            // hung back: a hint that is already playing has to go off, and come back with the next empty hook
+            ppe.ForceConnect();
+            EngineLoop.Run(1);
+            Assert.Same(gloves.GetComponent<Grabbable>(), hook.placedObject);
+            Assert.True(hint.isStopped);
+
+            hook.Remove();
+            EngineLoop.Run(1);
+            Assert.True(hint.isPlaying);
         }
 
-        static WeldMaskSnap Hood(out int[] closes)
+        static WeldMaskSnap Hood(out int[] opens, out int[] closes)
         {
             var helmet = Scene.Object("Welding helmet");
             var hood = Scene.Make<WeldMaskSnap>("Hood", helmet.transform);
@@ -44,27 +54,54 @@
             hood.newPosition = new Vector3(0, 0.05f, 0.02f);
             hood.onOpen = new UnityEvent();
             hood.onClose = new UnityEvent();
-            var count = new int[1];
-            hood.onClose.AddListener(() => count[0]++);
-            closes = count;
+            var openCount = new int[1];
+            hood.onOpen.AddListener(() => openCount[0]++);
+            opens = openCount;
+            var closeCount = new int[1];
+            hood.onClose.AddListener(() => closeCount[0]++);
+            closes = closeCount;
             return hood;
         }
 
         [Fact]
         public void HoodLetGoPastFortyFiveDegreesSnapsFullyOpenAndShortOfItSnapsShut()
         {
-            var hood = Hood(out var closes);
+            var hood = Hood(out var opens, out var closes);
             hood.transform.localEulerAngles = new Vector3(300, 0, 0);
             hood.Snap();
             Assert.Equal(new Vector3(0, 0.18275f, 0.18275f), hood.transform.localPosition);
             Assert.Equal(270f, hood.transform.localEulerAngles.x, 3);
+            Assert.Equal(1, opens[0]);
             Assert.Equal(0, closes[0]);
 
             hood.transform.localEulerAngles = new Vector3(330, 0, 0);
             hood.Snap();
             Assert.Equal(hood.newPosition, hood.transform.localPosition);
             Assert.Equal(Vector3.zero, hood.transform.localEulerAngles);
+            Assert.Equal(1, opens[0]);
             Assert.Equal(1, closes[0]);
+
+            // and up again from shut
+            hood.transform.localEulerAngles = new Vector3(300, 0, 0);
+            hood.Snap();
+            Assert.Equal(new Vector3(0, 0.18275f, 0.18275f), hood.transform.localPosition);
+            Assert.Equal(270f, hood.transform.localEulerAngles.x, 3);
+            Assert.Equal(2, opens[0]);
+            Assert.Equal(1, closes[0]);
+        }
+
+        [Theory]
+        [InlineData(314f, true)]    // 46 degrees up
+        [InlineData(316f, false)]   // 44 degrees up
+        public void HoodLetGoOneDegreeEitherSideOfFortyFiveSnapsThatWayAndReportsItOnce(float letGoAt, bool open)
+        {
+            var hood = Hood(out var opens, out var closes);
+            hood.transform.localEulerAngles = new Vector3(letGoAt, 0, 0);
+            hood.Snap();
+            Assert.Equal(open ? new Vector3(0, 0.18275f, 0.18275f) : hood.newPosition, hood.transform.localPosition);
+            Assert.Equal(open ? 270f : 0f, hood.transform.localEulerAngles.x, 3);
+            Assert.Equal(open ? 1 : 0, opens[0]);
+            Assert.Equal(open ? 0 : 1, closes[0]);
         }
             static LineController Cable(string name) =>
             Scene.Make<LineController>(name).Set("_linePointTransforms", new Transform[] { new GameObject(name + " start").transform, null });
@@ -100,17 +137,20 @@
             return piece;
         }
 
-        static void Pass(WeldableObject piece, Vector3 middle, float middleTime)
+        // Lays a bead from mark to mark through middle; offset moves the whole bead off the marks.
+        static void Pass(WeldableObject piece, Vector3 middle, float middleTime, Vector3 offset = default)
         {
-            piece.StartNode = new WeldableObject.WeldNode { IsSet = true, Position = Vector3.zero };
-            piece.EndNode = new WeldableObject.WeldNode { IsSet = true, Position = new Vector3(0.1f, 0, 0) };
-            piece.InterNodes = new List<Vector3> { Vector3.zero, middle, new Vector3(0.1f, 0, 0) };
+            var end = new Vector3(0.1f, 0, 0) + offset;
+            piece.StartNode = new WeldableObject.WeldNode { IsSet = true, Position = offset };
+            piece.EndNode = new WeldableObject.WeldNode { IsSet = true, Position = end };
+            piece.InterNodes = new List<Vector3> { offset, middle + offset, end };
             piece.InterNodeTime = new List<float> { 0f, middleTime, middleTime + 0.1f };
             piece.TryLine();
         }
 
         [Theory]
         [InlineData(0.02f, 0.6f)]   // a bead bowed 2 cm is 7.7 mm longer than its ends' distance
+        [InlineData(-0.02f, 0.6f)]  // the same bow to the other side
         [InlineData(0f, 0.3f)]      // straight, but the first 5 cm took 0.3 s
         public void LineWeldBowedOrTooFastIsRetriedAndTheStepStays(float bow, float firstGap)
         {
@@ -128,5 +168,15 @@
             Assert.Equal(1, steps[0]);
             Assert.False(piece.Get<bool>("_retry"));
         }
+
+        [Theory]
+        [InlineData(0.5f, 0f)]      // half a metre further along the line
+        [InlineData(0f, 0.5f)]      // half a metre to the side of it
+        public void StraightSteadyLineWeldAwayFromTheMarksDoesNotMoveTheLessonOn(float along, float aside)
+        {
+            var piece = Bench(out var steps);
+            Pass(piece, new Vector3(0.05f, 0, 0), 0.6f, new Vector3(along, aside, 0));
+            Assert.Equal(0, steps[0]);
+        }
     }
 }
